Repeated ids in an asset repo go unnoticed. Lookups by id return the first matching pair, so a later pair that shares its id can never be reached by id. The "Auto Set Ids" command can itself cause this. It numbers empty ids from 0 without checking the ids already set, so a repo holding "1" plus two empty entries ends up with "1" twice. Auto-numbering should never hand out an id that is already in use. Designers also need an inspector command, and scripts a method, that report repeated and missing ids, so broken repos can be found before runtime.

The generic repo stores an array of id/asset pairs and resolves every id lookup with a linear scan. `GetAssetById(string)` and `GetIndexById` both return at the first pair whose `GetId()` equals the requested id. The class summary says so: the first match wins when ids repeat. Nothing detects a repeat, so a second pair with the same id is dead weight. It still counts in `GetSize()` and still comes back from `GetEnumerableAssets()`, but no id-based lookup can reach it.

The non-generic base offers three context menu helpers for ids. `AutoSetIds` walks the pairs with a counter `j` starting at 0. Each pair with an empty id gets `j++.ToString()`. The comment admits that ids already set are kept and are not checked against the new ones. That is where the editor creates duplicates by itself. Take pairs whose ids are "", "1", "", "" today. The first empty pair gets "0", the "1" pair is skipped, the third pair gets "1" and the fourth gets "2". The repo now holds "1" twice, and the third pair is unreachable by id. The numeric overload `GetAssetById(int)` turns 1 into "1", so callers who use numbers hit this too.

`AutoSetShortGuid` does not have the problem in practice, because each empty pair gets a freshly generated guid. It can still run into ids that were typed by hand and duplicated, and `ClearIDs` only empties ids. None of the three commands tells the user that a repo already contains repeats.

I want two things. Auto-numbering must skip numbers already taken. There must also be a way to report repeats and missing ids, both from code and from the inspector. Both belong in the non-generic `AssetRepoSO`, because the existing id tooling works there through `GetEnumerableAssets()` and the `IAssetPair` interface. That keeps it available for every concrete repo: strings, colours, sprites and the rest.

For `AutoSetIds` I first collect every non-empty id into a `HashSet<string>`. I then keep the counter, but before assigning I advance `j` while `taken.Contains(j.ToString())` holds. List order and the start at 0 stay as before. The only difference is that numbers already in use are stepped over. With the example above, the first pair still gets "0", the "1" pair is left alone, the third gets "2" and the fourth gets "3". A repo with no preset ids is numbered 0, 1, 2 exactly as today, because the set is empty and the loop never advances. Since `j` only ever grows, a number handed out in this pass can never be handed out again, so the new ids need no extra bookkeeping in the set. Pre-set ids that are not numeric, such as guids, never collide with a decimal string, so they cost nothing. The method comment has to be rewritten, because its claim that set ids are not checked against the new ones becomes false.

I considered having `AutoSetIds` also repair existing duplicates by renumbering later occurrences. I rejected that because it silently changes ids that content or saved data may already refer to. Reporting is safer. The user can clear the offending entry and run an auto-set command, or rename it by hand.

For reporting I add a public `GetDuplicateIds()` that returns a `List<string>`. It walks the pairs, skips null or empty ids, and uses `HashSet.Add` returning false to spot a second occurrence. Each repeated id goes into the result only once, in the order its second occurrence appears. With ids "a", "b", "a", "a", "b" the result is ["a", "b"]. Empty ids are left out on purpose, since an empty id is a different condition. It gets its own `GetEmptyIdCount()` so callers can tell the two apart. With ids "", "x", "" that count is 2 and the duplicate list is empty.

Returning a list rather than a bool lets build checks or custom editors name the ids that need fixing. A count alone would force them to repeat the scan.

Null handling matters here. `GetEnumerableAssets()` returns the raw array, so iterating an unassigned repo would throw, as the existing context menus already do. The new query methods are public and may be called from validation code on freshly created assets. They therefore check `GetSize()` first, which already tolerates a null array, and return an empty list or 0. That makes the class summary's claim that only `GetSize` tolerates an unassigned array untrue, so I rewrite that sentence to list the new methods too. The same sentence is the natural place to point readers from the first-match rule to the new detection.

The inspector side is a new "Check IDs" context menu next to "Clear IDs". It calls both queries. When both come back clean, it logs one plain message with the pair count. Otherwise it logs a warning listing the repeated ids, joined with commas, and a separate warning with the number of pairs lacking an id. Every message passes `this` as context so clicking it in the console selects the repo. It uses only `Debug` and `string.Join` from libraries the file already imports, and string interpolation, which Unity's compiler supports.

Nothing callers rely on changes. `GetSize`, `GetAssetType` and `GetEnumerableAssets` keep their signatures and results, so the binder that reads them through the base type behaves as before. The concrete repos inherit the new members without modification. Lookups keep their first-match rule. Serialized data is untouched, because the pair layout and the `Id` field stay as they are. Only `AutoSetIds` produces different ids, and only when numeric ids were already present.

A test should pin down the renumbering with ids "", "1", "", "", which must end as "0", "1", "2", "3". An all-empty repo of three must still end as "0", "1", "2". `GetDuplicateIds` on "a", "b", "a", "a", "b" must give exactly ["a", "b"], on "", "" it must give an empty list, and on a repo whose array was never assigned it must return an empty list with `GetEmptyIdCount()` returning 0 instead of throwing.

@@ -8,7 +8,8 @@
 namespace Framework.Assets {
     /// <summary>
     /// ScriptableObject holding id/asset pairs. Lookups scan linearly and the first match wins when
-    /// ids repeat. Only GetSize tolerates an unassigned array.
+    /// ids repeat; GetDuplicateIds and the "Check IDs" context menu report such repeats. Only GetSize,
+    /// GetDuplicateIds and GetEmptyIdCount tolerate an unassigned array.
     /// </summary>
     public abstract class AssetRepoSO<TPair, TAsset> : AssetRepoSO where TPair : IAssetPair<TAsset>, new() {
         [SerializeField] protected TPair[] _assets;
@@ -91,13 +92,53 @@
         public abstract int GetSize();
         public abstract Type GetAssetType();
 
+        /// <summary>
+        /// Returns every non-empty id used by more than one pair, once each, in the order its second
+        /// occurrence appears. Returns an empty list when the array has not been assigned.
+        /// </summary>
+        public List<string> GetDuplicateIds() {
+            var duplicates = new List<string>();
+            if (GetSize() == 0) return duplicates;
+
+            var seen = new HashSet<string>();
+            foreach (var currAsset in GetEnumerableAssets()) {
+                var currId = (currAsset as IAssetPair).GetId();
+                if (string.IsNullOrEmpty(currId)) continue;
+                if (!seen.Add(currId) && !duplicates.Contains(currId)) duplicates.Add(currId);
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Counts pairs whose id is null or empty. Returns 0 when the array has not been assigned.
+        /// </summary>
+        public int GetEmptyIdCount() {
+            if (GetSize() == 0) return 0;
+
+            var count = 0;
+            foreach (var currAsset in GetEnumerableAssets()) {
+                if (string.IsNullOrEmpty((currAsset as IAssetPair).GetId())) count++;
+            }
+
+            return count;
+        }
+
         [ContextMenu("Auto Set Ids")]
         private void AutoSetIds() {
-            // Numbers only pairs with an empty id, counting 0, 1, 2 in list order. Ids already set
-            // are kept and not checked against the new ones.
+            // Numbers only pairs with an empty id, counting up from 0 in list order. Numbers already
+            // used as ids by other pairs are skipped, so the new ids never repeat an existing one.
+            var taken = new HashSet<string>();
+            foreach (var currAsset in GetEnumerableAssets()) {
+                var currId = (currAsset as IAssetPair).GetId();
+                if (!string.IsNullOrEmpty(currId)) taken.Add(currId);
+            }
+
             var j = 0;
             foreach (var currAsset in GetEnumerableAssets()) {
-                if (string.IsNullOrEmpty((currAsset as IAssetPair).GetId())) (currAsset as IAssetPair).SetId(j++.ToString());
+                if (!string.IsNullOrEmpty((currAsset as IAssetPair).GetId())) continue;
+                while (taken.Contains(j.ToString())) j++;
+                (currAsset as IAssetPair).SetId(j++.ToString());
             }
         }
 
@@ -116,6 +157,22 @@
             foreach (var currAsset in GetEnumerableAssets()) {
                 (currAsset as IAssetPair).SetId("");
             }
+        }
+
+        [ContextMenu("Check IDs")]
+        private void CheckIds() {
+            // Reports repeated and empty ids; lookups only ever reach the first pair of a repeated id.
+            var duplicates = GetDuplicateIds();
+            var emptyCount = GetEmptyIdCount();
+            if (duplicates.Count == 0 && emptyCount == 0) {
+                Debug.Log($"{name}: all {GetSize()} ids are set and unique.", this);
+                return;
+            }
+
+            if (duplicates.Count > 0)
+                Debug.LogWarning($"{name}: repeated ids: {string.Join(", ", duplicates)}", this);
+            if (emptyCount > 0)
+                Debug.LogWarning($"{name}: {emptyCount} pair(s) have no id.", this);
         }
     }
 
